The name errors on font style items go stale. When two items share a name, only the one edited last is marked, and renaming the other leaves that mark in place although the clash is gone. Reload has the same flaw: it restores the stored name but keeps the errors of the discarded one.

After a rename or a Reload, every item in the list should show the name errors that fit the current names, so both items of a clashing pair are marked and both clear together. Bindings to Name and IsValid should follow. The name rules and their messages stay as they are.

The rule on duplicate names is a rule about the whole list, but it is only evaluated for the item being edited. It counts the items in the parent list whose Name equals the target's and reports an error when that count is above one. The outcome for one item therefore depends on the names of all the others. PropertyHasChanged, in contrast, reacts to a new Name by raising IsValid on the changed item and does nothing about its neighbours.

Take a list with A named "Title" and B named "Body". Renaming B to "Title" makes the count two, so B gets the duplicate error while A, which clashes just as much, has none. If the user resolves the clash by renaming A to "Caption", A passes with a count of one. Nothing evaluates B again, so B still carries an error that says its name is taken, although it is now the only "Title" in the list. Its IsValid stays false until someone edits B or calls CheckNameProperty on it.

Reload has a related hole. It calls Load, which assigns Name inside BypassPropertyChecks, and then raises the unknown-property notification. Suppose the stored name is "Title" and the user has cleared the field, which breaks the rule that a value is required. Reload puts "Title" back, but because the checks are bypassed the old error is never evaluated again. The bindings refresh and show a correct name next to an error about a missing one. The reverse also happens: if another item took the name "Title" in the meantime, Reload brings back a clash without marking it.

Both cases come down to one missing step: after a name changes by either route, the rules have to run again for every item whose result may have moved. For the item itself CheckNameProperty already does this, so Reload can call it straight after Load. I put it before the notification, so that bindings that refresh at that moment read the new state of IsValid and not the old one.

For the neighbours I need to decide which items to check. Two groups matter: items that have the new name, because they may now clash, and items that clashed with the old name. The old name is no longer available in PropertyHasChanged. I could capture it in the Name setter, but Load goes through the same setter in bypass mode, and I would have to tell those two situations apart. There is a simpler criterion: an item that clashed with the old name and was checked carries a name error. So I pick the other items that share the current name or have any name error at the moment. An item with an error of another kind, such as an overlong name, is checked once more for nothing, which does no harm.

Checking all items on every change would be shorter still. Each check counts through the list, though, so that makes every rename quadratic in the number of items, and the narrower selection costs only one condition. In the usual case, where nothing clashes, it selects no item at all.

Evaluating the rules on a neighbour is only half of the work, because its bindings do not know that anything happened. Its Name is the same as before, but the error shown beside it is not. I therefore raise Name and IsValid on a neighbour, and only when its name errors really differ. I compare the joined error descriptions and not merely whether there is an error. Two items with empty names both break the required rule and the duplicate rule, so when one of them gets a proper name the other still has an error, just fewer messages. A plain yes or no comparison would miss that.

Limiting the notifications this way also keeps the traffic low for listeners. The library service exposes the items through a ReadOnlyContinuousCollection, and such a collection probably reacts to property changes of its elements. A Name notification with an unchanged value should be harmless there, but I don't want to send one to every item on each rename.

Handlers can run arbitrary code, and one that adds or removes an item during the loop would break an enumeration over the live list. The affected items are therefore copied into a list first, which is what needs System.Collections.Generic. There is no cascade either: a neighbour is checked through CheckNameProperty, which runs its rules without going through PropertyHasChanged, so it does not start a round of its own. An item without a FontStyleItemInfoList as parent gets an empty selection and behaves like a lone item.

The selection and the duplicate rule must agree on what the same name means. If one of them compared differently some day, a clash could be marked on one item but not on the other. So I give the comparison one home, HasSameName, and let both use it. It is an ordinal string.Equals, so "Title" and "title" remain different names, exactly as with the present instance Equals. The rule keeps its threshold of more than one, since the item itself is still counted.

I leave Load alone apart from a comment that says the rules are not run there. It is the call that fills items, presumably also while a list is being built, and checking at that point would compare names against a half-filled list. CheckNameProperty keeps its present meaning as well: it checks one item and nothing else, so whoever calls it today gets the same effect. If the list or a view model already calls it across items after a rename, that becomes redundant but not wrong; this still has to be checked.

One neighbouring case stays outside: removing an item from the list can also end a clash, and this class is not told about it. That belongs to the list, which probably has to check the remaining items itself. The header comment, which describes Reload and the name rules, has to mention the new checks, or it would describe only part of the behaviour.

Tests should walk through the example: after B becomes "Title", both A and B are invalid; after A becomes "Caption", both are valid, and B has raised Name and IsValid. A third item called "Note" should raise nothing throughout. For Reload, one test clears the name, reloads and expects a valid item; another lets a neighbour take the stored name first and expects both to be marked afterwards. A pair of empty names, one of which is then filled in, pins the comparison by message, and "Title" beside "title" pins the case-sensitivity.

@@ -1,11 +1,14 @@
 /*
  * Models one named entry of a font style library: a name plus a font object loaded from the
  * entry's data. Load fills both from a data object with checks bypassed. Reload repeats that from
- * the stored data and then tells bindings that every property changed. Name rules require a value
- * and cap its encoded byte length at 50. When the item sits in a FontStyleItemInfoList, they also
- * reject a name that another item in that list already uses.
+ * the stored data, checks the name rules again and then tells bindings that every property
+ * changed. Name rules require a value and cap its encoded byte length at 50. When the item sits in
+ * a FontStyleItemInfoList, they also reject a name that another item in that list already uses.
+ * That last rule depends on the other items too, so after a name change or a Reload the affected
+ * items are checked again, and their bindings are refreshed where the name errors differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Csla.Core;
@@ -47,6 +50,8 @@
         public FontStyleItemInfo Load([NotNull] FontStyleItemData data)
         {
             Data = data ?? throw new ArgumentNullException(nameof(data));
+            // The name rules do not run here, because the list may still be incomplete. Reload runs
+            // them itself.
             using (BypassPropertyChecks)
             {
                 Name = data.Name;
@@ -61,9 +66,13 @@
         public void Reload()
         {
             this.Load(this.Data);
+            // Load bypasses the checks, so the errors of the discarded name would stay on the item,
+            // and a stored name that another item uses by now would go unmarked.
+            CheckNameProperty();
             // A single unknown-property notification refreshes every binding after both properties
-            // were replaced.
+            // were replaced and the name was checked.
             this.OnUnknownPropertyChanged();
+            RecheckAffectedItems();
         }
 
         protected override void AddBusinessRules()
@@ -81,12 +90,62 @@
                 // IsValid depends on the Name rules, so its bindings are refreshed whenever Name
                 // changes.
                 OnPropertyChanged("IsValid");
+                // The new name may clash with another item, and the old one may have been the
+                // reason for an error there.
+                RecheckAffectedItems();
             }
         }
 
         public void CheckNameProperty()
         {
             BusinessRules.CheckRules(NameProperty);
+        }
+
+        /// <summary>
+        /// Checks the name rules of the other items in the list that the name of this item may
+        /// affect, and refreshes the bindings of those whose name errors differ afterwards.
+        /// </summary>
+        private void RecheckAffectedItems()
+        {
+            foreach (var item in GetItemsAffectedByName())
+            {
+                var errorsBefore = item.GetNameErrors();
+                item.CheckNameProperty();
+                if (item.GetNameErrors() != errorsBefore)
+                {
+                    // The name itself is the same, but the errors shown with it are not.
+                    item.OnPropertyChanged(NameProperty.Name);
+                    item.OnPropertyChanged("IsValid");
+                }
+            }
+        }
+
+        private List<FontStyleItemInfo> GetItemsAffectedByName()
+        {
+            var parent = Parent as FontStyleItemInfoList;
+            if (parent == null)
+            {
+                return new List<FontStyleItemInfo>();
+            }
+
+            // The previous name is not known here, but an item marked for clashing with it still
+            // has a name error. The result is a copy, so handlers may change the list meanwhile.
+            return parent
+                .Where(t => !ReferenceEquals(t, this) && (t.HasSameName(this) || t.GetNameErrors().Length > 0))
+                .ToList();
+        }
+
+        private string GetNameErrors()
+        {
+            var descriptions = this.BrokenRulesCollection
+                .Where(r => r.Property == NameProperty.Name)
+                .Select(r => r.Description);
+            return string.Join(Environment.NewLine, descriptions);
+        }
+
+        private bool HasSameName(FontStyleItemInfo other)
+        {
+            return string.Equals(Name, other.Name);
         }
 
         class FontStyleNameRule : BusinessRule
@@ -111,9 +170,9 @@
                 }
 
                 // The item itself is in the list, so a count of one is just the item and two or
-                // more means a duplicate. Equals is case-sensitive, so names that differ only in
-                // case pass.
-                if (parent != null && parent.Count(t => t.Name.Equals(target.Name)) > 1)
+                // more means a duplicate. HasSameName is case-sensitive, so names that differ only
+                // in case pass.
+                if (parent != null && parent.Count(t => t.HasSameName(target)) > 1)
                 {
                     context.AddErrorResult(StringParser.Parse("${res:FontStyleLib_FontStyleNameHasExsit}"));
                 }
